A grain print row shows at most two property descriptions, so a print with three or more bonuses silently hides the rest from the player. Let a screen opt in to rows that list every property, while rows that do not ask for it look as they do today.

The row walks propertyAddDic, formats each entry through GetDesc, and writes the first into lbl_desc_1 and the second into lbl_desc_2. There is no branch for any later index, so a third description is built and then thrown away, with nothing in the row to hint that it existed. For someone choosing between prints, that is a missing part of the comparison.

I want the extra entries to go into lbl_desc_2, each on its own line, because the view has only two description labels and a third would need a matching node in the panel. Showing them unconditionally would be simpler, but a taller second label could run into whatever sits below it on a screen laid out for two lines. So it becomes a public flag, showAllDesc, false by default. ReplaceGrainPrintMediator assigns grainPrintVo and calls UpdateData without knowing about the flag, so its rows keep their present text. I accumulate the text in a local string instead of reading it back from the label, since the loop only ever assigns Text and I would have to check how its getter behaves.

Take a print whose entries format to A, B and C in enumeration order. Today lbl_desc_1 reads A, lbl_desc_2 reads B, and C is lost. With the flag set, lbl_desc_2 reads B, a line break, then C; with it unset, the result is still A and B. A print with only A never reaches the new branch, so lbl_desc_2 stays hidden whatever the flag says.

The flag describes how a screen wants its rows, not which print is in them, so Reset leaves it alone. The opening comment promises up to two descriptions and has to mention the exception. A test should pin three entries with the flag on and off, and one and two entries with it on. A screen that turns it on still has to check that its label accepts several lines and that the row has height for them.

@@ -1,6 +1,7 @@
 /*
  * Fills one row that describes a single grain print: its quality border, icon, rarity-coloured
- * name, owned count, and up to two property descriptions. The caller assigns grainPrintVo and then
+ * name, owned count, and up to two property descriptions, or all of them when showAllDesc is set.
+ * The caller assigns grainPrintVo and then
  * calls UpdateData. Reset clears the assignment, so later UpdateData calls change nothing until a
  * new value is set.
  */
@@ -20,6 +21,10 @@
 
     public CButton set_grian_print; 
     public GrainPrintingVo grainPrintVo;
+
+    // When set, UpdateData also shows the third and later property descriptions, one per line
+    // below the second one. It belongs to the row, not to the print, so Reset leaves it as it is.
+    public bool showAllDesc = false;
 
     public ComponentSetGrainPrintView()
         : base()
@@ -79,8 +84,9 @@
         lbl_desc_1.SetActive(false);
         lbl_desc_2.SetActive(false);
 
-        // Entries are shown in dictionary enumeration order. A third or later entry is formatted
-        // but never displayed.
+        // Entries are shown in dictionary enumeration order. A third or later entry is added to
+        // lbl_desc_2 on a line of its own when showAllDesc is set, and is left out otherwise.
+        string secondDesc = "";
         foreach (KeyValuePair<int, float> kv in config.propertyAddDic)
         {
             string desc = GrainPrintingData.Ins.GetDesc(kv.Key, kv.Value);
@@ -91,8 +97,14 @@
             }
             else if (itemIndex == 1)
             {
-                lbl_desc_2.Text = desc;
+                secondDesc = desc;
+                lbl_desc_2.Text = secondDesc;
                 lbl_desc_2.SetActive(true);
+            }
+            else if (showAllDesc)
+            {
+                secondDesc += "\n" + desc;
+                lbl_desc_2.Text = secondDesc;
             }
             itemIndex++;
         }
